A client's copy of an enemy projectile misbehaves when it is told about the same parry more than once. Each repeat moves it back to where the parry happened and doubles its speed again, so it jumps and gets faster with every delivery. If a parry is handled before any state sample, the boosted speed and disabled homing are also remembered as the projectile's normal values and come back with the next non-parried sample. A repeated parry should have no further effect, a differing one should still correct the flight, and the remembered values should always be the pre-parry ones.

ApplyParry treats every call as a brand new parry. It only checks that the result is not null and that the id matches. Then it writes the target position, takes the velocity, turns on parryMotion and places the projectile at the parry position without blending. Nothing records that this result has already been handled. ApplyParry is called from both halves of the projectile sync code, so hearing about one parry twice is plausible, though I still have to check whether those two paths can meet on the same client.

The speed line makes repeats worse. It reads the current projectile.speed, doubles it and applies a floor of 100, so its output becomes its next input. A projectile with speed 80 goes to 160 on the first call and 320 on the second. One with speed 40 goes to 100 and then 200. The position suffers too. Take a result at (0, 1, 0) with velocity (0, 0, 50), delivered again 0.2 seconds later. The projectile has probably flown about ten units by then, and the second call drags it back to (0, 1, 0).

There is a related ordering fault in what counts as original. Speed and homing are captured only in SetState. If ApplyParry finds the Projectile first, it has already set homingType to None and raised the speed by the time SetState takes its copy. A projectile with speed 40 is then remembered as speed 100 with no homing, and a later non-parried sample restores those wrong values. With the capture made at the start of the projectile block in ApplyParry, the remembered values are 40 and the real homing type, whichever method runs first. Both methods need the same few lines, so one small private method, CaptureOriginalState, serves them and does nothing once the capture is made.

For repeats I remember the position and velocity of the last applied result and return early when the incoming one matches both. The tempting shortcut is to return whenever parryMotion is already true, but that is wrong in two ways. SetState also sets parryMotion from a parried sample, so the first real result after such a sample would be dropped along with its position and speed boost. A second result with different numbers may also be a correction, and it should still move the projectile. Comparing with parryVelocity alone does not work either, because a parried sample overwrites it.

A differing result therefore still goes through the whole method, and the early return does not protect the speed there. That is why the boost has to start from originalSpeed. With a captured speed of 80, two different results both give 160, and with 40 both give 100. A captured speed of zero or below still leaves the speed alone, as the present condition does for the current speed. The one consequence to accept is that any speed change made elsewhere after the capture no longer feeds into the boost, which fits a value meant to describe the projectile before the parry.

The memory of the applied result has to end when a non-parried sample arrives. That sample clears parryMotion and brings back the captured speed, so the parry is no longer in force on this client. If the same result is delivered after that, it has to apply again in full, otherwise the projectile stays on the ordinary smoothed path. So SetState clears the flag in its non-parried case and leaves it set for parried samples. The flag also keeps default zero vectors from matching a first result that happens to be all zeros.

Equality uses the Vector3 operator, which tolerates tiny differences. That suits this purpose, since a difference that small would not be visible. The batch encoding has no part in this, and the public signatures of SetState and ApplyParry stay as they are.

A test should apply one result twice with movement in between and check that position and speed hold at their values from before the second call. It should also apply two differing results and expect the new position with speed 160 from 80, parry before the first sample and then send a non-parried one expecting the initial speed and homing, and confirm that a repeat after a non-parried sample takes effect again.

@@ -141,27 +141,28 @@
     private Vector3 targetVelocity;
     private float stateReceivedAt;
     /// <summary>
-    /// Speed and homing are captured once, from the first SetState that finds a Projectile, and
-    /// restored when a non-parried sample arrives.
+    /// Speed and homing are captured once, by whichever of SetState and ApplyParry first finds a
+    /// Projectile. A non-parried sample restores both, and the parry speed is derived from the
+    /// captured speed.
     /// </summary>
     private float originalSpeed;
     private HomingType originalHomingType;
     private bool originalStateCaptured;
     private bool parryMotion;
     private Vector3 parryVelocity;
+    /// <summary>
+    /// Position and velocity of the last applied parry result. They are only meaningful while
+    /// parryResultApplied is set, which a non-parried sample clears.
+    /// </summary>
+    private Vector3 appliedParryPosition, appliedParryVelocity;
+    private bool parryResultApplied;
 
     public void SetNetworkId(uint id) { NetworkId = id; }
 
     public void SetState(EnemyProjectileState state)
     {
         var projectile = GetComponent<Projectile>();
-        // Preserve the streamed projectile's original gameplay attributes before any remote parry.
-        if (!originalStateCaptured && projectile != null)
-        {
-            originalSpeed = projectile.speed;
-            originalHomingType = projectile.homingType;
-            originalStateCaptured = true;
-        }
+        CaptureOriginalState(projectile);
         if (projectile != null)
         {
             // hittingPlayer is cleared on every sample, parried or not.
@@ -194,6 +195,8 @@
         // smoothing.
         parryMotion = state.Parried;
         if (state.Parried) parryVelocity = state.Velocity;
+        // The parry is no longer in force, so the same result must be able to apply again.
+        else parryResultApplied = false;
         if (state.Parried && state.Velocity.sqrMagnitude > 0.001F) transform.rotation = Quaternion.LookRotation(state.Velocity);
         // Unscaled time stamps the sample so Update can measure its age.
         stateReceivedAt = Time.unscaledTime;
@@ -202,6 +205,12 @@
     public void ApplyParry(EnemyProjectileParryResult result)
     {
         if (result == null || result.ProjectileId != NetworkId) return;
+        // A repeat of the result already in force must not pull the projectile back to the parry
+        // position. A result with other values is a correction and is applied.
+        if (parryResultApplied && result.Position == appliedParryPosition && result.Velocity == appliedParryVelocity) return;
+        parryResultApplied = true;
+        appliedParryPosition = result.Position;
+        appliedParryVelocity = result.Velocity;
         targetPosition = result.Position;
         parryVelocity = result.Velocity;
         parryMotion = true;
@@ -211,13 +220,27 @@
         var projectile = GetComponent<Projectile>();
         if (projectile != null)
         {
+            // The capture has to come before homing and speed are overwritten below.
+            CaptureOriginalState(projectile);
             projectile.friendly = true; projectile.parried = true; projectile.hittingPlayer = false;
             projectile.homingType = HomingType.None;
             projectile.explosive = false;
-            // Positive speed doubles with a floor of 100: 40 becomes 100 and 80 becomes 160, and
-            // each further call doubles it again.
-            if (projectile.speed > 0F) projectile.speed = Mathf.Max(100F, projectile.speed * 2F);
+            // A positive captured speed doubles with a floor of 100: 40 becomes 100 and 80 becomes
+            // 160. Starting from the captured speed keeps further results from compounding it.
+            if (originalSpeed > 0F) projectile.speed = Mathf.Max(100F, originalSpeed * 2F);
         }
+    }
+
+    /// <summary>
+    /// Preserves the streamed projectile's original gameplay attributes before any remote parry.
+    /// Calls after the first successful capture do nothing.
+    /// </summary>
+    private void CaptureOriginalState(Projectile projectile)
+    {
+        if (originalStateCaptured || projectile == null) return;
+        originalSpeed = projectile.speed;
+        originalHomingType = projectile.homingType;
+        originalStateCaptured = true;
     }
 
     private void Update()
